The background update checker settles its whole wait when the wait begins. If someone picks a different check frequency, the choice has no effect until the old wait runs out, which can take up to eight hours. A window opened or an update started during that wait is not noticed either, so the periodic check runs on top of it.

A new frequency should apply to the wait already in progress. A check that falls due while the updater is busy should be held until it is free, then run. The available intervals and the deferred-update handling stay as they are.

Each pass of the loop asks whether an updater window is open or an update is running, and if so waits one second and starts again. If neither is true, it goes into a single `Task.Delay` whose length is `Intervals[UpdaterSettings.UpdateCheckTime]`. Both answers are taken once, at the start of a sleep that lasts between 30 minutes and 8 hours. The comment above the delay already admits half of this: the window and updating state can change during the sleep and is not looked at again before the update runs.

The other half is the setting. The list is indexed once, the resulting number goes to the timer, and nothing reads `UpdateCheckTime` again until the next pass. Suppose the index is 4 and the user switches to 0 ten minutes in. Today the next check still comes 28800000 ms after the wait began. With the wait re-reading the setting, it comes at about 1800000 ms, twenty minutes after the switch. The opposite direction matters too: going from 0 to 4 at minute twenty still produces a check at minute thirty today, whereas it should now come at the eight-hour mark.

For the busy state, take index 0 with a window opened at minute 29 and closed at minute 45. The present delay ends at minute 30 and the pass carries on towards the check with the window still up. What I want is for the check to be held and to start within about a second of minute 45.

Both problems have the same cause, so I replace the one long sleep with a wait that moves in the same one-second steps the busy branch already uses. A `Stopwatch` measures how long the wait has lasted, and the loop condition compares that with the interval looked up afresh at each step. I prefer elapsed time to adding up the steps, because each `Task.Delay` can overrun slightly and over thousands of steps the sum would drift. The cost is that a check may come up to roughly a second late, which does not matter at these intervals.

A smaller fix would be to test the busy state once more after the long delay and `continue` if it is set. That avoids the overlap, but it sends the loop back to a full new interval, so one open window could cost another eight hours, and it does nothing for a changed setting. Linking a second cancellation source to a settings-changed event would react at once, but it needs an event from `UpdaterSettings`, and I would rather keep this within the checker.

I keep the initial idle wait separate from the interval wait. An interval therefore still starts counting only once the updater is free, so a window left open for hours after a check does not use up the next interval. Inside the interval wait, time and busy state share one condition. If the user lengthens the interval while a due check is being held, the longer value is respected instead of the check firing as soon as the window closes.

An index outside 0–4 still throws from the list lookup. The difference is that the lookup now happens throughout the wait, so a setting that turns invalid midway ends that wait, and the count starts over on a later pass. The token goes into every delay, so cancellation still interrupts the wait. `UpdateCheckTime` is now read every second while idle, so it still has to be checked that the setting is a cheap read; it probably is. A very small gap remains between the last busy test and the work that follows, far shorter than the present one.

A test would need the clock and the helper state to be replaceable, which these static calls do not offer, so I would check by hand with temporarily shortened intervals. The cases to pin down are shortening and lengthening the interval mid-wait, a window open across the due moment producing exactly one check after it closes, and cancellation during both waits. `App` only constructs the checker and calls `StartLoop()`, so that call is unaffected.

@@ -1,12 +1,15 @@
 /*
  * Runs periodic update checks in the background until the shared cancellation token fires. It
  * waits in one-second steps while any updater window is open or an update is in progress.
- * Otherwise it sleeps for the interval chosen by UpdaterSettings.UpdateCheckTime. After that sleep
+ * Otherwise it waits out the interval chosen by UpdaterSettings.UpdateCheckTime, also in
+ * one-second steps, so that a new choice applies to the wait already in progress. A check that
+ * falls due while the updater is busy is held until the updater is free. After that wait
  * it runs the module check and then the full update check on the UI thread, unless an update has
  * been deferred until the dependent apps close.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -22,6 +25,11 @@
         /// </summary>
         private static readonly List<int> Intervals = new List<int> { 1800000, 3600000, 7200000, 14400000, 28800000};
 
+        /// <summary>
+        /// Milliseconds between two looks at the updater state and the chosen interval.
+        /// </summary>
+        private const int PollStep = 1000;
+
         public async void StartLoop()
         {
             await Task.Run(async () =>
@@ -32,16 +40,9 @@
                 {
                     try
                     {
-                        if (UpdaterHelpers.IsAnyWindowOpen() || UpdaterHelpers.IsUpdatingProcess)
-                        {
-                            await Task.Delay(1000, token);
-                            continue;
-                        }
-
-                        // The window and updating checks run before this long sleep, so their
-                        // state can change while it waits. It is not checked again before the
-                        // update runs.
-                        await Task.Delay(Intervals[UpdaterSettings.UpdateCheckTime], token);
+                        // The interval starts to count only once the updater is free.
+                        await WaitUntilIdle(token);
+                        await WaitUntilDue(token);
 
                         // While a deferred update is pending, UpdateAfterClosingChecker runs the
                         // update instead.
@@ -66,5 +67,32 @@
                 }
             });
         }
+
+        private static bool IsUpdaterBusy()
+        {
+            return UpdaterHelpers.IsAnyWindowOpen() || UpdaterHelpers.IsUpdatingProcess;
+        }
+
+        private static async Task WaitUntilIdle(CancellationToken token)
+        {
+            while (IsUpdaterBusy())
+            {
+                await Task.Delay(PollStep, token);
+            }
+        }
+
+        /// <summary>
+        /// Returns once the chosen interval has passed and the updater is free. The interval is
+        /// read again at every step, so a change also counts while a due check is being held.
+        /// </summary>
+        private static async Task WaitUntilDue(CancellationToken token)
+        {
+            var waited = Stopwatch.StartNew();
+
+            while (waited.ElapsedMilliseconds < Intervals[UpdaterSettings.UpdateCheckTime] || IsUpdaterBusy())
+            {
+                await Task.Delay(PollStep, token);
+            }
+        }
     }
 }
